Several job tests can pass without the behaviour they describe having happened.

- The service dialog test only checks that the marker file exists. A marker left by an earlier run satisfies it even if no program is launched.
- The install test checks one of the three saved receipt options, so the device type's own defaults could satisfy it.
- The manual card test indexes stored transactions without confirming there are exactly two.
- The customer test accepts any non-empty label text as the refusal message.
- The retry test never confirms that the second sale was pending before the API came back.

Each of these checks should fail when its behaviour is absent.

The common weakness is checks that look at a state which can exist for reasons other than the one the check names. None of the fixes changes what the device is asked to do. They only make each check fail when its behaviour is missing. No check is dropped or loosened.

The most concrete case is ServiceDialogTest. It builds an absolute marker path, writes a config naming an external program and the marker, and calls StartServiceDialog. It then checks File.Exists(marker). That file is never removed, neither before nor after. So a second run of the suite, or any leftover servicio.txt in the working directory, makes the check pass even if StartServiceDialog launches nothing. Example: the marker is left over and the dialog ignores the config. Today the check reports success. With the marker deleted first, and a check that it is really gone, the final File.Exists can only be true if the configured program ran during this call. I confirm the deletion with a check of its own so that a marker that cannot be removed shows up as a failure, not a silent pass. I considered also restoring the config file afterwards. That would mean repeating its fixed path in new code, and it does not affect whether this check is truthful, so I leave the config handling alone.

In InstallTest the device is installed first as a printer, and the test checks that ReceiptPrintingAfterTicketReturn, ReceiptPrintingOptional and UseReceiptPrintingOptional are all on. It then installs as Other and checks only ReceiptPrintingOptional. The comment draws the conclusion that saved options win over the type's defaults. That holds only if Other does not itself default ReceiptPrintingOptional to on, which one option cannot show. Since the first install left all three on, comparing all three on the second device is a stronger statement of the same rule. It still holds whenever saved options really prevail. The comment above it states the narrower claim, so I rewrite it to match.

ManualCardTest reads Storage().GetTransactions() and uses stored[0] for the debit sale and stored[1] for the credit sale. Nothing checks the count. If a third transaction were present, the indexes could point at the wrong sales. If one sale were missing, stored[1] would throw instead of producing a labelled failure. I add a check that exactly two transactions are stored. I also add the same count condition to both existing checks, ahead of their indexing, so short-circuiting stops them before any index is out of range. The debit and credit expectations themselves stay exactly as they are. The comment gains a sentence saying why the count matters.

In CustomerTest the second IdentificationForm handler reads lblMensaje and the check accepts any non-empty text. A label that already carries designer text, such as an instruction, would pass even if pressing accept with an empty number produced no refusal message at all. I capture the label text in the second handler, before it presses btnAceptar. The check then also requires the message read after the refusal to differ from it. Example: the initial text is "Ingrese documento" and the empty press does nothing. Today message is non-empty and the check passes. Now message equals the captured text and it fails. If the initial label is empty, the new condition reduces to the old one, so a correct implementation still passes either way. The second handler changes from a one-line lambda to a block, and the comment describing the handler order mentions the capture.

RetryTest stops the API, makes sale o2, restarts the API and polls until the pending list is empty. The final check combines an empty list with a single posted sale whose referenceId is "O2". What is missing is proof that the sale was actually waiting when the API came back. The earlier half of the test makes that check for o1, but not for o2. Adding a check that exactly one transaction is stored, right after the sale and before ApiStart, pins that the retry timer had something to retry. The count of one also confirms that the earlier SynchronizePending left nothing behind.

An alternative for the service dialog would be to use a unique marker name per run. Deleting the fixed name is simpler, keeps the config text unchanged, and keeps the marker in the same place. For the customer test I also thought about comparing the message to a specific expected string. That would tie the test to wording the device owns, while the requirement is only that a refusal message appears. A change of text is the honest minimum.

For edge cases, the deletion in ServiceDialogTest is guarded by File.Exists, so a clean environment does nothing extra. The new manual-card count check runs before any indexing. The retry pre-check happens while the API is stopped, so the timer cannot have emptied the list yet. The install comparison uses the same three capability names already read from the first device.

These checks now pin down the following. The service program creates the marker during this run. All three saved receipt options survive a reinstall as another type. Exactly the two manual-card sales are stored. The identification form changes its message on an empty number. The second offline sale is pending before the timer sends it.

@@ -51,10 +51,11 @@
         // as IVA at 19.
         Check(storage.GetDctoTypes().Select(item => item.code).SequenceEqual(new[] { "RUT", "PAS" }) && storage.GetTax(1).name == "IVA" && storage.GetTax(1).value == 19f, "Install con API responde correcto y guarda tipos de documento e impuestos");
         Check(device.Capabilities.ReceiptPrintingAfterTicketReturn && device.Capabilities.ReceiptPrintingOptional && device.Capabilities.UseReceiptPrintingOptional, "Impresora: opciones de recibo activas por defecto");
-        // Installing again as Other still reports ReceiptPrintingOptional, so options saved by the
-        // first install win over the type's defaults.
+        // Installing again as Other must still report all three receipt-printing options saved by
+        // the first install. Checking only one of them could pass on the type's own defaults, so
+        // every option is compared.
         Device other = Installed(DeviceType.Other);
-        Check(other.Capabilities.ReceiptPrintingOptional, "Opciones ya guardadas prevalecen sobre el tipo de dispositivo");
+        Check(other.Capabilities.ReceiptPrintingAfterTicketReturn && other.Capabilities.ReceiptPrintingOptional && other.Capabilities.UseReceiptPrintingOptional, "Opciones ya guardadas prevalecen sobre el tipo de dispositivo");
 
         ApiStop();
         // Traces are cleared so the warning check sees only lines written by the offline install.
@@ -116,10 +117,13 @@
         var credit = Answer(On("TipoTarjetaForm", form => Press(form, "btnCredito")));
         Sale(device, "c1", null, Pay(1000m, "Método de pago manual"));
 
-        // Both sales are read back from stored transactions, debit first.
+        // Both sales are read back from stored transactions, debit first. Exactly two must be
+        // stored, so the indexes below can only point at these two sales and a missing one fails
+        // as a check instead of with an index error.
         var stored = Storage().GetTransactions();
-        Check(debit.Count == 0 && stored[0].payments[0].name == "Tarjeta Débito" && stored[0].payments[0].paymentType == 49, "Tarjeta manual respondida debito: Tarjeta Débito/49");
-        Check(credit.Count == 0 && stored[1].payments[0].name == "Tarjeta Crédito" && stored[1].payments[0].paymentType == 48, "Tarjeta manual respondida credito: Tarjeta Crédito/48");
+        Check(stored.Count == 2, "Ventas con tarjeta manual quedan guardadas");
+        Check(debit.Count == 0 && stored.Count == 2 && stored[0].payments[0].name == "Tarjeta Débito" && stored[0].payments[0].paymentType == 49, "Tarjeta manual respondida debito: Tarjeta Débito/49");
+        Check(credit.Count == 0 && stored.Count == 2 && stored[1].payments[0].name == "Tarjeta Crédito" && stored[1].payments[0].paymentType == 48, "Tarjeta manual respondida credito: Tarjeta Crédito/48");
     }
 
     private static void CustomerTest()
@@ -131,12 +135,18 @@
         Check((string)Received("POST /transaction/save")[0]["customer"]["externalId"] == "7", "Ticket conocido asigna externalId del cliente");
 
         string message = null;
-        // The handlers run in order. First the electronic document is accepted. Then accept is
-        // pressed with an empty number, which is refused. Finally the refusal message is read, a
-        // number is typed and accept is pressed.
+        string initial = null;
+        // The handlers run in order. First the electronic document is accepted. Then the label's
+        // initial text is kept and accept is pressed with an empty number, which is refused.
+        // Finally the refusal message is read, a number is typed and accept is pressed. The
+        // message must differ from the initial text, so designer text alone cannot pass.
         var answers = Answer(
             On("ElectronicAskForm", form => Press(form, "btnSi")),
-            On("IdentificationForm", form => Press(form, "btnAceptar")),
+            On("IdentificationForm", form =>
+            {
+                initial = Find<Label>(form, "lblMensaje").Text;
+                Press(form, "btnAceptar");
+            }),
             On("IdentificationForm", form =>
             {
                 message = Find<Label>(form, "lblMensaje").Text;
@@ -145,7 +155,7 @@
             }));
         Sale(device, "u1", Parking(ItemType.Sale, "T-9999"), Pay(1190m));
         // Exactly one /client/find request shows the empty number was refused before any lookup.
-        Check(answers.Count == 0 && !string.IsNullOrEmpty(message) && Requests("GET /client/find") == 1, "Numero vacio se rechaza con mensaje y sin consulta");
+        Check(answers.Count == 0 && !string.IsNullOrEmpty(message) && message != initial && Requests("GET /client/find") == 1, "Numero vacio se rechaza con mensaje y sin consulta");
         // nroDcto and cliName are static fields of the device class holding the last identified
         // customer.
         Check(Device.nroDcto == "12345678-5" && Device.cliName == "Maria Soto" && (string)Received("POST /transaction/save")[1]["customer"]["externalId"] == "9", "Identificacion encontrada asigna nroDcto, cliName y externalId");
@@ -210,6 +220,9 @@
 
         ApiStop();
         Sale(device, "o2", null, Pay(100m));
+        // The timer check below only means something if the sale is pending before the API
+        // returns, and nothing from the first sale may still be waiting.
+        Check(Storage().GetTransactions().Count == 1, "Sin API la segunda venta queda pendiente");
         ApiStart();
         // Polls up to 100 times at 300 ms, about 30 seconds, until the retry timer empties the
         // pending list. SynchronizePending is not called here.
@@ -224,6 +237,10 @@
         // An absolute path lets the launched program create the marker regardless of its own
         // working directory.
         string marker = Path.GetFullPath("servicio.txt");
+        // A marker left by an earlier run would make the check pass without the program having
+        // run, so it is removed and its absence confirmed before the dialog starts.
+        if (File.Exists(marker)) File.Delete(marker);
+        Check(!File.Exists(marker), "Marcador previo eliminado antes del dialogo de servicio");
         Directory.CreateDirectory("C:/Users/Public/Documents/Skidata/FDI");
         // The config names an external program and its argument, and touch creates the marker
         // file.
